The ranking-page test only checks the rank counter for the item that was dragged to the top. A server that recorded only the first place, or put the lower ranks in the wrong slots, would still pass. The test should check the whole submitted ranking.

The last check in `RankAPage_ADragUsesAMove_AndTheSubmissionReachesTheServer` reads one slot of `receivedRankCounter[0]`. That slot is rank 0 of `shown[4]`, the tile dragged to the top, and the check expects it to be 1. The counter is flat, with the slot being rank * 5 + item index. The other four items of `moved` are never checked at their ranks. So two faults would go unnoticed: the server keeping only the top item, or the server using a wrong index for ranks 1 to 4. Only the rank 0 slot is checked, and rank 0 has the same value under both formulas.

I want the counter checked for every rank. For each rank r in `moved`, the slot r * 5 + the item's index in the page objects should hold 1. The whole page counter should also sum to `moved.Count`, so nothing is counted twice and nothing lands in a stray slot. I could also check every other slot for zero, one by one. The sum does the same job in one line, because each of the five expected slots already holds exactly 1. I don't think comparing `pageRankings[0]` alone is enough. That list is the stored order, while the counter is the aggregate the swarm ranking is probably built from, so both need checking.

The page objects list is now needed in two places: the sorted comparison near the top and the new loop. So I keep it in a local `objects` taken from `pageSettings[0].objects`, and both checks read it. I also rewrite the comment above the checks so it describes every rank, not only the top one.

Here is an example with the shown order a,b,c,d,e and the objects in that same order, so `moved` is e,a,b,c,d. The current test checks only slot 0 * 5 + 4 = 4. The new test checks slots 4, 5 (rank 1 of a), 11 (rank 2 of b), 17 (rank 3 of c) and 23 (rank 4 of d), each for 1, plus a total of 5. A counter that adds only 1 to slot 4 passes today but fails on slot 5 under the new checks.

@@ -38,8 +38,9 @@
         FlipChartController flipChart = Participant.OnFirstPage();
         ListController list = flipChart.listController;
         List<string> shown = Participant.Order(list);
+        List<string> objects = Harness.GameState.pageSettings[0].objects;
         // Compared sorted, so the check does not depend on the order the page shows the items in.
-        Assert.Equal(Harness.GameState.pageSettings[0].objects.OrderBy(s => s), shown.OrderBy(s => s));
+        Assert.Equal(objects.OrderBy(s => s), shown.OrderBy(s => s));
         flipChart.MaybeSubmitRanking();
         // Submitting the ranking as shown, with no move made, asks for confirmation first.
         Assert.True(flipChart.confirmationPrompt.gameObject.activeSelf);
@@ -69,8 +70,13 @@
         Assert.Equal(1, Harness.GameState.responsesReceivedToPage[0]);
         Assert.Equal(moved, Harness.GameState.pageRankings[0]);
         // The counter is flat, rank * 5 + item index, with 5 items on a page: rank 0 of the item
-        // at index 3 is slot 3, and rank 1 of that item would be slot 8.
-        Assert.Equal(1, Harness.GameState.receivedRankCounter[0][0 * 5 + Harness.GameState.pageSettings[0].objects.IndexOf(shown[4])]);
+        // at index 3 is slot 3, and rank 1 of that item would be slot 8. Every item of the
+        // submitted ranking is counted once at its own rank, and nothing else is counted.
+        for (int rank = 0; rank < moved.Count; rank++)
+        {
+            Assert.Equal(1, Harness.GameState.receivedRankCounter[0][rank * 5 + objects.IndexOf(moved[rank])]);
+        }
+        Assert.Equal(moved.Count, Harness.GameState.receivedRankCounter[0].Sum());
     }
 
     [Fact]
